Every send and receive helper for sockets works on a single byte array window. A caller whose data sits in two places, such as a short header and a separate payload, must copy both into a new array or issue two operations. We want the helpers, asynchronous and blocking, to accept a list of array segments as well, sent or filled in order as one operation. Args from the shared pool must stay usable for any later operation. An asynchronous receive of zero bytes should still fail as an aborted connection, a blocking one should still return 0, and existing calls must behave as they do today.

The asynchronous send configures its args with args.SetBuffer(buffer, offset, count), and the receive helpers take the same byte[] buffer, int offset, int count triple. That is the only shape of data any of them accepts. The framework's Socket and SocketAsyncEventArgs already support scattered memory: the blocking Send and Receive have overloads for IList<ArraySegment<byte>>, and the args have a BufferList property. These helpers simply never expose it.

The cost falls on callers with data in two pieces. Suppose a 4-byte header lives in one array and a 1000-byte payload in another. Today one asynchronous send means allocating 1004 bytes, copying both parts, and passing offset 0 and count 1004. The alternative is two calls, which are two separate socket operations and leave room for another sender to slip in between unless the caller serialises them. With a list, the caller passes two segments of 4 and 1000 bytes, nothing is copied by the caller, and one operation is started.

Receiving has the mirror case. A caller filling a circular buffer has free space at the end of the array and again at its start. With segments of 3 and 5 bytes and 6 bytes arriving in one receive, the present helper can fill only the first 3 and needs a second call for the rest. The list version puts 3 bytes in the first segment and 3 in the second and returns 6. The number is a total across segments, so the caller works out where the data ends. I say so in the summary, because that is easy to misread.

I add overloads with the existing names, SendAsyncExt, ReceiveAsyncExt, SendExt and ReceiveExt, instead of inventing new ones. The parameter lists cannot be confused: a byte array is not a list of segments, and the present methods require an offset and a count that the new ones lack. Existing calls therefore keep binding to the methods they bind to now, and the list versions keep the same trailing token, pool or flags parameters so they read alike.

An alternative is to leave the public surface alone and have a helper join the segments into a rented array. That keeps the copy, which is the thing worth avoiding, and it adds a second kind of resource whose lifetime has to follow the args. Handing the list straight to the socket is less code and uses what the platform offers.

The part that needs real care is the pool. SocketAsyncEventArgs treats Buffer and BufferList as mutually exclusive: assigning a list while a buffer is set throws ArgumentException, and so does setting a buffer while a list is present. Args that have just served a byte array send still hold that array, since ReturnToPool hands them straight to _pool.Return. So a naive args.BufferList = buffers works on fresh args and fails on reused ones, which is a nasty kind of fault because it depends on what ran before.

I handle the first direction in a small SetBufferList helper shared by both asynchronous overloads. It calls args.SetBuffer(null, 0, 0) and only then assigns the list. Take args whose last use was the 1004-byte window: Buffer is non-null, the helper clears it, and the two-segment list is accepted. On fresh args the clearing call does nothing of note.

The other direction belongs in ReturnToPool. If args went back still carrying a list, the next byte array operation on them would throw inside its SetBuffer call. A connect would fail too, because the framework rejects multiple buffers there. I could make every setup action clear the list, but then each present and future operation has to remember a concern that only list operations create. Clearing once, just before _pool.Return(EventArgs), covers them all.

I guard that clearing with a check that BufferList is not null. Args that carried a plain window, or none, then go back exactly as they do now. Unpooled args take the other branch of ReturnToPool, so they need no cleaning. Dropping the list also means idle pooled args do not keep a caller's list and arrays alive. The received count is not at risk, because the selector copies BytesTransferred into an int and the clearing happens only when the args are handed back.

The asynchronous receive turns a zero byte count into a CustomSocketException with the text "Connection was aborted" and CustomSocketError.ConnectionAborted. The list version must follow the same rule, or a caller switching overloads would suddenly have to test for 0. Instead of writing the check twice, I move it into a private EnsureNotClosed that returns the count when it is not zero. For the existing overload a count of 6 still yields 6 and a count of 0 still yields the same exception.

The blocking pair differs on purpose. The summary of ReceiveExt says that a zero-byte result is returned as is and that a SecurityException is also wrapped, so its list overload does both. The list SendExt translates IOException and SocketException, keeping ex.SocketErrorCode for the latter. It discards the count returned by Send, in keeping with a void method that either completes or throws.

Lifetime is worth spelling out for callers. The arrays behind the segments are in use until the operation ends, and the opening comment says args are disposed after cancellation. Cancelling the token probably does not stop the socket at once, so a cancelled list receive should be treated like a cancelled window receive: the arrays may still be written for a while. The new overloads neither improve nor worsen that. A null or empty list is a caller mistake for which I add no special check, just as the byte array setup passes its arguments straight to SetBuffer.

Beyond the methods themselves, two small things have to follow. IList lives in System.Collections.Generic, so that import joins the others. The opening comment describes how args travel to and from the pool, and it should now mention the list and the fact that it is cleared on the way back, since that is the rule a later maintainer is most likely to break.

Tests should use a loopback pair and a pool holding one args object, so that reuse is certain. The valuable case alternates: a window send, a list send of 4 and 1000 bytes, then another window send, checking that the peer reads the bytes in order and nothing throws. A second case receives 6 bytes into segments of 3 and 5 and checks both the total and the placement. A third closes the peer and expects the aborted connection error from the asynchronous overload and 0 from the blocking one.

@@ -4,10 +4,12 @@
  * pool or creates them, and to FromSocketAsyncEventArgs, which starts the operation and completes
  * a TaskCompletionSource from the Completed event, a synchronous completion, a thrown exception or
  * cancellation. Args go back to the pool after success or a CustomSocketException and are disposed
- * after cancellation. The synchronous SendExt and ReceiveExt wrappers only translate exceptions
- * into CustomSocketException.
+ * after cancellation. Sends and receives take either one buffer window or a list of segments; a
+ * list is cleared from pooled args before they go back. The synchronous SendExt and ReceiveExt
+ * wrappers only translate exceptions into CustomSocketException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 using System.Security;
@@ -42,6 +44,20 @@
                 cancellationToken);
         }
 
+        /// <summary>
+        /// Sends the segments in list order as one operation, so that separate pieces of data need
+        /// not be copied into one array first.
+        /// </summary>
+        public static Task SendAsyncExt(this Socket socket,
+            IList<ArraySegment<byte>> buffers,
+            CancellationToken cancellationToken,
+            Pool<SocketAsyncEventArgs> pool = null)
+        {
+            return UsingSocketArgs(pool, args => { SetBufferList(args, buffers); },
+                socket.SendAsync,
+                cancellationToken);
+        }
+
         public static async Task<int> ReceiveAsyncExt(
             this Socket socket,
             byte[] buffer, int offset, int count,
@@ -53,13 +69,43 @@
                 socket.ReceiveAsync,
                 args => args.BytesTransferred,
                 cancellationToken);
+            return EnsureNotClosed(bytesRead);
+        }
+
+        /// <summary>
+        /// Fills the segments in list order with one receive. The result is the total over all
+        /// segments, which may end in the middle of any of them.
+        /// </summary>
+        public static async Task<int> ReceiveAsyncExt(
+            this Socket socket,
+            IList<ArraySegment<byte>> buffers,
+            CancellationToken cancellationToken,
+            Pool<SocketAsyncEventArgs> pool = null)
+        {
+            int bytesRead = await UsingSocketArgs<int>(pool, args => { SetBufferList(args, buffers); },
+                socket.ReceiveAsync,
+                args => args.BytesTransferred,
+                cancellationToken);
+            return EnsureNotClosed(bytesRead);
+        }
+
+        private static int EnsureNotClosed(int bytesRead)
+        {
             // A successful receive of zero bytes means the peer closed the connection; it is
-            // turned into an exception, so callers never see 0 from this method.
+            // turned into an exception, so callers never see 0 from the async receives.
             if (bytesRead == 0) // Connection was closed by server.
             {
                 throw new CustomSocketException("Connection was aborted", CustomSocketError.ConnectionAborted);
             }
             return bytesRead;
+        }
+
+        private static void SetBufferList(SocketAsyncEventArgs args, IList<ArraySegment<byte>> buffers)
+        {
+            // Pooled args may still hold the array of an earlier operation, and a list is rejected
+            // while a single buffer is set.
+            args.SetBuffer(null, 0, 0);
+            args.BufferList = buffers;
         }
         
         private static async Task<T> UsingSocketArgs<T>(
@@ -236,6 +282,11 @@
                 // Pooled args are returned for reuse, while unpooled args are disposed.
                 if (_pool != null)
                 {
+                    // A leftover list would make the next SetBuffer or connect on these args throw.
+                    if (EventArgs.BufferList != null)
+                    {
+                        EventArgs.BufferList = null;
+                    }
                     _pool.Return(EventArgs);
                 }
                 else
@@ -282,6 +333,26 @@
         }
 
         /// <summary>
+        /// A blocking send of several segments in list order, with the same exception translation
+        /// as the single buffer overload.
+        /// </summary>
+        public static void SendExt(this Socket socket, IList<ArraySegment<byte>> buffers, SocketFlags socketFlags = SocketFlags.None)
+        {
+            try
+            {
+                socket.Send(buffers, socketFlags);
+            }
+            catch (IOException ex)
+            {
+                throw new CustomSocketException(ex);
+            }
+            catch (SocketException ex)
+            {
+                throw new CustomSocketException(ex.Message, ex, ex.SocketErrorCode);
+            }
+        }
+
+        /// <summary>
         /// Unlike ReceiveAsyncExt, a zero-byte result is returned as is; a SecurityException is
         /// also wrapped.
         /// </summary>
@@ -304,5 +375,29 @@
                 throw new CustomSocketException(ex);
             }
         }
+
+        /// <summary>
+        /// A blocking receive that fills several segments in list order and returns the total; zero
+        /// bytes and exceptions are treated as in the single buffer overload.
+        /// </summary>
+        public static int ReceiveExt(this Socket socket, IList<ArraySegment<byte>> buffers, SocketFlags socketFlags = SocketFlags.None)
+        {
+            try
+            {
+                return socket.Receive(buffers, socketFlags);
+            }
+            catch (IOException ex)
+            {
+                throw new CustomSocketException(ex);
+            }
+            catch (SocketException ex)
+            {
+                throw new CustomSocketException(ex.Message, ex, ex.SocketErrorCode);
+            }
+            catch (SecurityException ex)
+            {
+                throw new CustomSocketException(ex);
+            }
+        }
     }
 }
